Every progress report from the raw copy currently allocates fresh delegate objects just to offer a DispatcherProgress update to the repeat filter, even though the filter lets only a few through. A fast copy can send many reports, so this adds needless garbage on the copy thread. Reports should be offered to the filter without per-report allocations, and the dispatched update should carry the newest figures.

Each raw report reaches `RawTransferProgress`, which asks `_progressEvent` for a `ProgressEventArgs` and calls `OnProgress`. That raises `Progress` directly and then calls `OnDispatcherProgress`. There, every call builds a lambda that captures `this` and `e`, so a closure object and a delegate are allocated, and the delegate goes to `_progressInvoker.ReceiveAction`. The invoker is a repeat filter built with `new RepeatFilterActionInvoker(1)`, so most of those delegates are probably dropped or replaced before they run. The inner `_dispatcher.Invoke(() => ...)` lambda is only created when the filter actually runs the outer one, so it is not the per-report cost. The per-report cost is the outer closure and delegate, allocated on the copy thread for every report.

I want the per-report path to only store the latest arguments and hand the filter the same delegate every time. I keep the newest `ProgressEventArgs` in a volatile field, `_pendingDispatcherProgress`, and build one `Action` in the constructor from a private `DispatchPendingProgress` method. The action must be cached in a field. Passing the method group directly would still allocate a new delegate on every call, because instance method groups are not cached. When the filter runs the action, it reads the field once into a local and dispatches exactly as before: `_dispatcher.Invoke` with a lambda that raises `DispatcherProgress` with that snapshot. The dispatcher-side allocation stays, but it now happens only when an update really goes out.

One alternative is to skip `OnDispatcherProgress` entirely while `DispatcherProgress` has no subscribers. I reject it. The current code checks for subscribers only at dispatch time, and a pending action flushed by `TransferTask_StatusChanged` through `_progressInvoker.Invoke()` can reach a handler that subscribed after the report arrived. Keeping the filter fed on every report keeps that behaviour.

One behaviour shifts slightly. Today the action carries the args of the report that created it. With the shared action, it carries whatever report is newest when the filter runs it. If the filter runs immediately, or keeps the latest pending action, the two are the same. If it defers an earlier action, the dispatched figures are now fresher, which suits a progress display. The field is volatile because reports are written on the copy thread while the filter may fire from another thread, probably a timer or the status-change path. Reading it once into a local keeps the dispatched lambda consistent even if a newer report lands in between. `OnDispatcherProgress` stays `protected virtual` with the same signature, so subclasses still override it, and `Progress` is still raised synchronously with each report.

As an example, take a burst of 500 reports between two filter firings. Today that is 500 closures and 500 delegates for the outer lambda, plus one inner lambda per firing. Afterwards it is 500 reference writes and no allocations on the copy thread. The one `DispatcherProgress` raise in that window carries the 500th report's figures. A test should check that `DispatcherProgress` still fires on the dispatcher thread after a run of reports, and that its last args match the last args seen on `Progress`.

@@ -31,11 +31,17 @@
 
         private readonly RepeatFilterActionInvoker _progressInvoker = new RepeatFilterActionInvoker(1);
 
+        // Newest report waiting to go out on DispatcherProgress, and the single delegate handed to
+        // _progressInvoker for every report so the per-report path allocates no closure.
+        private volatile ProgressEventArgs _pendingDispatcherProgress;
+        private readonly Action _dispatchPendingProgress;
+
         public TransferTask(Dispatcher dispatcher, TransferPath path, ILogger logger, int logId)
         {
             _log = logger;
             _logId = logId;
             _dispatcher = dispatcher;
+            _dispatchPendingProgress = DispatchPendingProgress;
             TransferPath = path;
             _rawTransfer = new RawTransfer(TransferPath, logger, logId);
             _rawTransfer.Faulted += RawTransferFaulted;
@@ -91,10 +97,17 @@
 
         protected virtual void OnDispatcherProgress(ProgressEventArgs e)
         {
-            _progressInvoker.ReceiveAction(() =>
-            {
-                _dispatcher.Invoke(() => { DispatcherProgress?.Invoke(this, e); });
-            });
+            // Only the newest report is kept; the shared action reads it when the filter lets it run.
+            _pendingDispatcherProgress = e;
+            _progressInvoker.ReceiveAction(_dispatchPendingProgress);
+        }
+
+        private void DispatchPendingProgress()
+        {
+            // Snapshot once so the dispatched raise uses one consistent report even if a newer one
+            // arrives before the dispatcher runs it.
+            var e = _pendingDispatcherProgress;
+            _dispatcher.Invoke(() => { DispatcherProgress?.Invoke(this, e); });
         }
 
         protected override void Log(string msg, Exception ex = null)
